The enlarged card view always puts the trait-definitions panel at a fixed half scale, a fixed distance to the right of the card. When the enlarged card sits in the right half of the screen, the panel can spill past the edge. Moving it, or changing its size, means editing code. I want the panel's side, distance and scale to be settable per view in the inspector and at runtime. I also want an automatic option that opens the panel towards the middle of the screen. Existing scenes must keep today's placement unless someone changes it.

The trait-definitions panel is created lazily by the private `cardToDisplayAbilities` property. On first access it instantiates `traitsDefinitionPrefab`, parents it to this object and sets two things once: `localScale = 0.5f * Vector3.one` and `localPosition = new Vector2(3.7f, 0f)`. After that nothing in this class touches the panel's transform again. `FinishDisplaying` only switches it on and fills it through `DisplayRawCardAbilities`. `PrepareDisplay` and `PrepareDisplayEvents` only switch it off or set its sorting layer.

So the panel's place is fixed forever at 3.7 units to the right of the card centre. The collection view reaches it through `PrepareDisplay` followed by `FinishDisplaying()`. The deck-list popup avoids the problem in a blunt way: it calls `FinishDisplaying(true)`, and `leftMove` skips the panel entirely. The only way to keep the panel on screen near the right edge today is to not show it at all. A view that wants the panel closer, smaller or on the left has to change the hard-coded numbers for every user of the class.

What I want is a per-instance choice of side, with the numbers lifted into serialized fields. I'll add a nested enum with Right, Left and Auto. Next to it go three public fields: the side, the horizontal distance and the uniform scale. Their initializers are Right, 3.7 and 0.5. When Unity loads a scene or prefab saved before these fields existed, the missing fields keep their initializer values. Every existing `DisplayCard` therefore lands on exactly today's transform without anyone touching the scenes.

The placement itself moves into one private `PlaceTraitsPanel` method. It works on the backing field `_cardToDisplayAbilities`, not the property, so it can be called from inside the property getter without recursing. It sets `localScale` to `traitsPanelScale * Vector3.one` and `localPosition` to a `Vector2` whose x is the distance times +1 for the right or −1 for the left. Keeping the `Vector2` assignment matches the current line, so z stays at 0 as before. The getter calls this method where the two literal lines were.

Auto needs an actual decision. It is resolved in a small helper. It projects this object's world position through `Camera.main.WorldToViewportPoint` and picks Left when the viewport x is strictly greater than 0.5, otherwise Right. If there is no main camera it falls back to Right, the current behaviour, instead of throwing. I considered deciding from the local x of the display relative to its parent. But a menu's own layout says nothing about where the screen edge is, and the viewport projection answers the real question directly with nothing beyond `UnityEngine`.

Timing matters for Auto. The property getter first runs during a Prepare call, and the header comment says that happens before the move-in animation. At that point the display may still be off to one side. So `FinishDisplaying` places the panel again right after activating it and before `DisplayRawCardAbilities`. The side is then decided from where the card actually ended up. The panel is also in place before its contents are filled, which matters if the panel probably lays its text out from world positions, as the `descText.transform.position` argument suggests. For Right and Left this second placement is a no-op in effect, because it writes the same values again.

For runtime changes there is a public `SetTraitsPanelSide`. It stores the side and, if the panel already exists, repositions it at once. If the panel does not exist yet, the stored value is picked up on first creation. It deliberately checks the backing field and does not touch the property, because touching the property would instantiate the panel just to move it. Distance and scale stay plain public fields that a menu can set before the first display. Setting them after creation takes effect on the next `FinishDisplaying` that shows the panel.

An `OnValidate` covers inspector edits. It clamps the distance to be non-negative and the scale to at least 0.01, so a typo cannot mirror the panel through a negative distance or collapse it to nothing. If a panel already exists while in play mode, it is repositioned immediately, which makes tuning the numbers in the editor direct. A negative distance would just duplicate what the Left side already does, which is another reason to clamp.

Here are some concrete values. With the defaults, the panel gets `localScale` (0.5, 0.5, 0.5) and `localPosition` (3.7, 0, 0), identical to the present two lines. With the side set to Left and the other fields untouched, the same panel sits at (−3.7, 0, 0) at the same scale. With Auto and the card at viewport x 0.8 after moving in, the panel goes to (−3.7, 0, 0). At viewport x 0.3 it goes to (3.7, 0, 0). At exactly 0.5 it stays on the right, because the comparison is strict.

The `leftMove` parameter keeps its exact meaning. `FinishDisplaying(true)` still skips the panel and still passes `true` to `ShowDescription`. The deck-list popup gets what it gets today, and I don't want to quietly start showing a panel there. That popup could later opt in by calling `FinishDisplaying()` with the side set to Left or Auto, but that is the popup's decision, not this class's. I'll extend the summary of `FinishDisplaying` to say the panel is placed again before it shows. The file header also says the panel is "at half scale and offset to the right", which becomes only the default, so it needs rewording. That sentence mentions neither side choice nor the inspector settings.

No caller signature changes. The collection view's `PrepareDisplay` plus `FinishDisplaying()` path, the shop's `PrepareDisplayInShop*` and `FinishDisplaying*InShop` calls, and `DisableBuyButton` do not touch the new code except through the getter and the `PlaceTraitsPanel` call in `FinishDisplaying()`. The shop paths never show the traits panel at all. Sorting-layer handling in `PrepareDisplayEvents` still goes through the same property and is unaffected by where the panel sits.

One limitation I accept: Left simply mirrors the offset. If the panel prefab's pivot is probably on its left edge, a mirrored 3.7 may bring it closer to the card than the right-hand placement does. That is exactly why the distance is a field and not a constant; a view that uses Left can tune it. A separate left distance would double the settings for a problem that one number already solves per instance.

A test should pin down four things. First, a fresh instance places the panel at (3.7, 0) with scale 0.5. Second, `SetTraitsPanelSide(Left)` after creation moves it to (−3.7, 0) without creating a second panel. Third, calling it before creation does not instantiate anything. Fourth, with Auto, a display positioned in the right half of the main camera's view ends on the left after `FinishDisplaying`, and without a main camera it stays on the right. It should also check that `FinishDisplaying(true)` leaves the panel inactive as before.

@@ -1,7 +1,9 @@
 /*
  * Enlarged view of one card or cosmetic, for the collection view and the shop. The card UI, the
  * cosmetic UI and the trait-definitions panel are each instantiated on first access and parented
- * to this object; the panel is at half scale and offset to the right. Display happens in two
+ * to this object; the panel is scaled down and offset to one side of the card, by default at half
+ * scale and 3.7 units to the right. Its side, distance and scale are inspector settings, and the
+ * Auto side opens it towards the middle of the screen. Display happens in two
  * steps. A Prepare method sets the texts and sorting and hides the description before the move-in
  * animation, then a Finish method shows the description and, for cards, the traits panel. The shop
  * variants also fill the owned count and the price box from GameStaticData limits and prices and
@@ -24,6 +26,24 @@
 
     public GameObject priceButtonsBox;
     public ClickButtonNavigationSwitchable buyButton;
+
+    /// <summary>
+    /// Which side of the card the trait-definitions panel opens on. Auto picks the side facing
+    /// the middle of the screen each time the panel is shown.
+    /// </summary>
+    public enum TraitsPanelSide
+    {
+        Right,
+        Left,
+        Auto
+    }
+
+    [Tooltip("Side of the card the trait-definitions panel is placed on.")]
+    public TraitsPanelSide traitsPanelSide = TraitsPanelSide.Right;
+    [Tooltip("Horizontal distance between the card centre and the trait-definitions panel.")]
+    public float traitsPanelDistance = 3.7f;
+    [Tooltip("Uniform scale of the trait-definitions panel relative to this object.")]
+    public float traitsPanelScale = 0.5f;
 
     private BasicCardUI _cardUI;
     public BasicCardUI cardUi
@@ -72,11 +92,48 @@
                 GameObject cardToDisplayAbilitiesObject = Instantiate(traitsDefinitionPrefab);
                 _cardToDisplayAbilities = cardToDisplayAbilitiesObject.GetComponent<TraitDefinitionDisplay>();
                 _cardToDisplayAbilities.transform.SetParent(transform);
-                _cardToDisplayAbilities.transform.localScale = 0.5f * Vector3.one;
-                _cardToDisplayAbilities.transform.localPosition = new Vector2(3.7f, 0f);
+                PlaceTraitsPanel();
             }
             return _cardToDisplayAbilities;
         }
+    }
+
+    /// <summary>
+    /// Moves the trait-definitions panel to the given side. Takes effect at once if the panel
+    /// already exists, otherwise when it is first created.
+    /// </summary>
+    public void SetTraitsPanelSide(TraitsPanelSide side)
+    {
+        traitsPanelSide = side;
+        if (_cardToDisplayAbilities != null)
+        {
+            PlaceTraitsPanel();
+        }
+    }
+
+    // Works on the backing field so it can run inside the cardToDisplayAbilities getter.
+    private void PlaceTraitsPanel()
+    {
+        float direction = ResolveTraitsPanelSide() == TraitsPanelSide.Left ? -1f : 1f;
+        _cardToDisplayAbilities.transform.localScale = traitsPanelScale * Vector3.one;
+        _cardToDisplayAbilities.transform.localPosition = new Vector2(direction * traitsPanelDistance, 0f);
+    }
+
+    // Auto opens the panel towards the middle of the screen: a card in the right half of the
+    // view gets the panel on its left. Without a main camera it falls back to the right.
+    private TraitsPanelSide ResolveTraitsPanelSide()
+    {
+        if (traitsPanelSide != TraitsPanelSide.Auto)
+        {
+            return traitsPanelSide;
+        }
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            return TraitsPanelSide.Right;
+        }
+        float viewportX = mainCamera.WorldToViewportPoint(transform.position).x;
+        return viewportX > 0.5f ? TraitsPanelSide.Left : TraitsPanelSide.Right;
     }
 
     public void PrepareDisplay(int ownedCopies)
@@ -100,7 +157,9 @@
     }
 
     /// <summary>
-    /// leftMove skips the traits panel and is passed on to ShowDescription.
+    /// leftMove skips the traits panel and is passed on to ShowDescription. Otherwise the panel
+    /// is placed again before it shows, so the Auto side follows where the card ended up after
+    /// the move-in.
     /// </summary>
     public void FinishDisplaying(bool leftMove = false)
     {
@@ -112,6 +171,7 @@
         if (!leftMove)
         {
             cardToDisplayAbilities.gameObject.SetActive(true);
+            PlaceTraitsPanel();
             cardToDisplayAbilities.DisplayRawCardAbilities(cardUi.rawCardData, cardUi.descText.transform.position, 0.3f);
         }
 
@@ -216,4 +276,16 @@
     {
         cosmeticUi.ShowDescription(true);
     }
+
+    private void OnValidate()
+    {
+        // A negative distance would mirror the panel, which the Left side already does, and a
+        // zero scale would make it vanish.
+        traitsPanelDistance = Mathf.Max(0f, traitsPanelDistance);
+        traitsPanelScale = Mathf.Max(0.01f, traitsPanelScale);
+        if (_cardToDisplayAbilities != null)
+        {
+            PlaceTraitsPanel();
+        }
+    }
 }
